Preparing the modern player catalog reads the registry first and the equipment catalog it names second. If content is updated between the two reads, preparation fails as missing or mismatched content, although the new files are fine. It should return the matching new pair instead. A pair that is really broken must fail as it does today, and a registry that never settles must end in an error saying so. If the registry has disappeared by then, report no catalog; if the provider or root changed, report cancellation. Content that shrinks while being read should count as changed content, not as an unexpected end of stream.

Read takes two files that only make sense together. It loads the registry bytes with a cap of 1,048,576, parses them, and from then on trusts that registry for the catalog's path, its byte count and its SHA-256. Nothing ties the two reads together in time. The registry in memory is a snapshot, while the catalog is whatever sits on disk or in the provider a moment later. When an update lands in that gap, the old registry is compared with new content, and the method blames the content.

The clearest case is an update that gives the catalog a new name. Say the first registry names players/catalog-1.bin with 4096 bytes. After it is read, a new registry naming players/catalog-2.bin is put in its place and the old catalog is deleted. Today reader.Read returns null for the old path and the method throws "Missing player content: players/catalog-1.bin". The content is complete at that moment; only our copy of the registry is out of date.

An update that keeps the name fails in other words. If the catalog grows from 4096 to 5000 bytes, the read is limited to the old 4096, so the stream check reports that the content exceeds its limit. If it shrinks, we get the size mismatch, and if the size happens to stay equal, the hash mismatch. All of these are InvalidDataException, exactly what truly damaged content produces, so the caller cannot tell the two apart.

The registry itself can settle the question. When verification fails, I read it again and compare the bytes with the ones the attempt used. If they are equal, the registry did not move and the failure is genuine, so the original exception is rethrown with its own type and text. If they differ, the attempt was judged against a superseded registry, and I start over with the new bytes. In the renamed case above, the second attempt resolves players/catalog-2.bin and returns that pair. The steps from parsing onward move into a helper, ReadPair, so that each attempt runs the same checks in the same order.

I considered simply retrying on any failure, but that repeats useless work for content that is broken and still does not say why it failed. Waiting a little before a retry would cover one more situation: an updater overwrites the catalog under the same name and has not yet written the registry. I leave that out, because it delays every real failure for a guess about how long an update takes. In that half-finished state the registry is unchanged, so the method throws as it does now, and a later preparation can succeed.

The loop needs a bound, since something could keep rewriting the registry. Three attempts, counting the first, seem enough for a rare race. If the third one also fails and the registry has moved yet again, a hash message would point at the wrong thing, so I throw an InvalidDataException saying that the player registry kept changing, with the last failure as its inner exception. Keeping the type the same means that any handler for bad content still recognises it.

The second look at the registry can also find nothing. On the first read, a missing registry means null, and I want the same answer here: the registry is gone, and anyone starting preparation now would get null anyway. The caller builds a PreparedModernPlayerCatalog only when the data is not null, so it already copes with that result. A missing catalog under an unchanged registry still throws.

The registry read keeps its cancellation and Validate calls on both sides, and they move with it into ReadRegistry. That has a useful side effect on the failure path. Today a provider swapped during the catalog read can surface as a size or hash mismatch, because no Validate call stands between that read and those checks. With the second registry read, Validate runs before the mismatch is rethrown, so the swap comes out as OperationCanceledException. Only InvalidDataException is caught, so cancellation is never retried. If the second registry read itself finds invalid content, that newer exception replaces the first, which I accept because it describes the current state.

One failure during a change does not fit this scheme yet. In ReadCaptured the buffer is sized from the stream length, and ReadExactly throws EndOfStreamException if the content shrinks in between. With a 4096-byte buffer and only 3000 bytes left to read, that exception would slip past the catch, although growth in the same place reports "Player content changed during read." Using ReadAtLeast without its end-of-stream exception lets me compare the count and report shrinkage through the same check. An empty stream still works, since zero bytes are asked for and zero are returned.

The normal path costs nothing extra: one registry read, one catalog read, and a return from the first attempt. I do not check the registry again after a success. The pair has already passed the size, hash and registry checks, so it is consistent even if a newer one has just appeared, and an extra read on every preparation would buy little.

Tests can drive this with a fake IModernPlayerCatalogReader that serves a scripted sequence. They should pin down that a replaced registry leads to the new pair, that an unchanged one rethrows the original message after exactly one extra registry read, that a vanished one gives null, and that a registry differing on every read stops after three catalog attempts with the new message. A reader whose Validate starts throwing after the catalog read should yield cancellation. The shrinking stream needs a bounded provider returning a seekable stream that delivers less than its stated length. I also have to check which exception type the registry parser raises on malformed input, since only InvalidDataException leads to another look.

@@ -1,7 +1,9 @@
 /*
  * Reads the player visual registry and the equipment catalog it names into an immutable package.
  * Read loads the registry with a 1 MiB cap and resolves the catalog next to it. It then checks the
- * catalog's declared size and SHA-256, parses it and validates it against the registry. The
+ * catalog's declared size and SHA-256, parses it and validates it against the registry. When that
+ * fails and the registry has been replaced in the meantime, it starts over from the new registry,
+ * up to a fixed number of attempts, so a content update is not mistaken for broken content. The
  * content reader captures the provider and root at construction; Validate runs between steps and
  * throws OperationCanceledException once either has changed. PreparedModernPlayerCatalog keeps a
  * validation delegate so the same kind of check can be repeated at adoption.
@@ -18,13 +20,42 @@
 /// <summary>Captured immutable payload; adoption still rejects a changed live catalog.</summary>
 internal sealed record ModernPlayerCatalogData(string Root, ModernPlayerVisualRegistry Registry, ModernEquipmentCatalog Equipment, string EquipmentPath)
 {
+    /// <summary>Attempts allowed, counting the first, while the registry keeps being replaced.</summary>
+    private const int MaximumAttempts = 3;
+    /// <summary>
+    /// Returns a registry together with the catalog that matches it, or null when there is no registry.
+    /// </summary>
     internal static ModernPlayerCatalogData? Read(IModernPlayerCatalogReader reader, string registryPath, CancellationToken token)
     {
-        // Validating after each read catches a provider swap that happened during the read.
+        // A missing registry yields null, whereas a missing catalog throws.
+        var payload = ReadRegistry(reader, registryPath, token);
+        if (payload is null) return null;
+        for (var attempt = 1; ; attempt++)
+        {
+            try { return ReadPair(reader, registryPath, payload, token); }
+            catch (InvalidDataException exception)
+            {
+                // The registry and the catalog are read one after the other, so an update between
+                // the two reads looks like broken content. Only an unchanged registry proves that
+                // the failure is genuine; a provider swap surfaces here as cancellation.
+                var current = ReadRegistry(reader, registryPath, token);
+                if (current is null) return null;
+                if (payload.AsSpan().SequenceEqual(current)) throw;
+                if (attempt == MaximumAttempts) throw new InvalidDataException("Player registry kept changing during preparation.", exception);
+                payload = current;
+            }
+        }
+    }
+    private static byte[]? ReadRegistry(IModernPlayerCatalogReader reader, string registryPath, CancellationToken token)
+    {
+        // Validating after the read catches a provider swap that happened during the read.
         token.ThrowIfCancellationRequested(); reader.Validate();
         var payload = reader.Read(registryPath, 1_048_576, token); token.ThrowIfCancellationRequested(); reader.Validate();
-        // A missing registry yields null, whereas a missing catalog throws.
-        if (payload is null) return null;
+        return payload;
+    }
+    /// <summary>Makes one attempt: reads the catalog named by this registry payload and verifies it.</summary>
+    private static ModernPlayerCatalogData ReadPair(IModernPlayerCatalogReader reader, string registryPath, byte[] payload, CancellationToken token)
+    {
         var registry = ModernPlayerVisualRegistry.Parse(payload);
         var root = Path.GetDirectoryName(registryPath)!;
         var exact = CompactContentReader.Resolve(root, registry.EquipmentCatalog.Path);
@@ -32,6 +63,8 @@
         // The declared size doubles as the read limit, so a larger file is rejected before
         // hashing; a declared size above 1 MiB is rejected by ReadCaptured's limit check.
         var bytes = reader.Read(exact, file.Bytes, token);
+        // An update that renames the catalog ends up here once the old file is deleted; Read then
+        // finds the new registry and tries again.
         if (bytes is null) throw new InvalidDataException("Missing player content: " + file.Path);
         if (bytes.Length != file.Bytes) throw new InvalidDataException("Player content size mismatch.");
         // The hex digest is compared case-insensitively against the registry's value.
@@ -84,9 +117,10 @@
         if (!stream.CanRead || !stream.CanSeek || stream.Length > maximum) throw new InvalidDataException("Player content exceeds its size/stream limit.");
         var expected = stream.Length;
         var buffer = new byte[checked((int)expected)];
-        stream.ReadExactly(buffer);
-        // Any further byte or a changed length means the content changed while it was being read.
-        if (stream.ReadByte() != -1 || stream.Length != expected) throw new InvalidDataException("Player content changed during read.");
+        // Too few bytes, any further byte or a changed length means the content changed while it
+        // was being read.
+        var count = stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+        if (count != buffer.Length || stream.ReadByte() != -1 || stream.Length != expected) throw new InvalidDataException("Player content changed during read.");
         token.ThrowIfCancellationRequested();
         return buffer;
     }
